Speeds in m/s are signed, with the sign carrying direction, but every comparison and selection treats that sign as size. A movement of -8 m/s therefore counts as smaller than one of 5 m/s, although it is faster. Callers should be able to read a speed's direction; ask with a tolerance whether one speed is faster than, slower than or as fast as another whatever their directions, with or-equal variants; pick the faster or slower of two; and cap how fast a speed is without losing its direction. Existing comparisons must keep their results.

The type holds one double, `Value`, and the comment in the subtraction operator says what its sign means: a negative speed is allowed, the sign carries direction, and nothing clamps it. So a speed here is really two facts in one number, how fast something moves and which way it goes. The trouble is that the comparison and selection members only ever look at the combined number.

`GreaterThan` hands `Value` and `other.Value` to `Greater` as they stand, and its or-equal and less-than relatives do the same with their own helpers. `Max` returns left when `left.Value > right.Value`, and `Min` is its mirror image. That is correct as ordering on a number line, but it does not answer the question people usually ask about two speeds, namely which one is faster.

Take -8 m/s and 5 m/s. `Max` evaluates -8 > 5, which is false, and returns 5 m/s. `Min` evaluates -8 < 5 and returns -8 m/s. A caller looking for the faster of the two movements gets the slower one from `Max`, with no error to hint at it. With two positive speeds both readings agree, so the mistake can survive until something moves backwards.

Capping has the same flaw. The natural way to apply a limit of 10 m/s is `Min(speed, limit)`. For 12 m/s that yields 10 m/s, as intended. For -12 m/s it evaluates -12 < 10 and returns -12 m/s, so the limit does nothing in one direction. To do it properly a caller has to take the number apart, cap it and put the sign back, and `Value` is internal, so code outside the assembly cannot simply read it.

The tempting shortcut is to make the existing members ignore the sign. I rule that out. The `Speed` value object forwards its own `GreaterThan`, `LessThan` and or-equal methods to these, and it also tests `meterPerSecond.LessThan(MeterPerSecond.Zero, MeterPerSecond.Zero)`, which is probably how it detects a negative input. If `LessThan` compared magnitudes, nothing could ever be less than zero and that test would stop firing. The signed members must keep their meaning, and the magnitude questions need members of their own.

Another option is to leave the type alone and let callers strip the sign from both operands before comparing. That works for a single comparison, but it is easy to strip only one side, and it does not help selection: the larger of two stripped values no longer says which way the movement went. The type that defines the sign should offer the operations that look past it.

For the comparisons I add `FasterThan`, `FasterThanOrEqual`, `SlowerThan` and `SlowerThanOrEqual`, each next to its signed counterpart. They take the same two parameters and call the same helper, only with `Math.Abs` applied to both values. The tolerance therefore behaves exactly as it does in the signed version, because it goes through the same code with the same `epsilon.Value`. I leave the epsilon's own sign alone for that reason: a magnitude comparison should not treat a strange tolerance differently from its neighbour.

`EqualsMagnitude` completes the set beside the tolerant `Equals`. It lets -5 m/s and 5 m/s count as equally fast, which `Equals` rightly does not do with a small tolerance. As in `Equals`, the tolerance comes from the caller in m/s and the type's `Epsilon` is not applied implicitly. I choose a distinct name over another `Equals` overload so that nobody gets direction-blind equality by accident.

`MaxMagnitude` and `MinMagnitude` compare absolute values but return the original operand, sign included. For -8 and 5, `MaxMagnitude` gives -8 m/s and `MinMagnitude` gives 5 m/s. Ties need a rule, and here they matter more than in `Max`, whose comment says a tie is relevant only for 0.0 against -0.0. Now -5 and 5 tie as well. I keep the existing convention of returning the right operand and state it in the documentation, since the result depends on argument order.

`LimitMagnitude` does the capping. It takes the absolute value of the limit, returns that maximum if the speed is above it, the negated maximum if the speed is below its negative, and the untouched speed otherwise. With a limit of 10 m/s, 12 becomes 10, -12 becomes -10 and -7 stays -7. A speed exactly on the limit falls through both strict comparisons and comes back as it was.

A negative limit needs a decision. Throwing would be defensible, but the sign of a speed means direction everywhere in this type, and a limit on how fast something moves has no direction. Reading -10 m/s as a limit of 10 m/s is consistent with that and adds no new way to fail. A zero limit is also meaningful: it stops the movement. For a negative speed the result is then -0.0, which still compares equal to 0.0 as a double.

The remaining piece is `Direction`, a property returning -1, 0 or 1 from `Math.Sign(Value)`. With it a caller can detect a reversal without comparing against a zero speed twice. Negative zero yields 0, so a standstill has no direction however it was reached. `Math.Sign` throws for NaN, but as far as I can tell every value goes through a check against that on construction. I avoid `Math.CopySign` and `Math.Clamp`, since they are missing on older target frameworks and I have not confirmed which ones this project builds for.

Two pieces of text have to move with the behaviour. The subtraction comment says nothing clamps the sign, which stays true of the operator but should now point to where limiting happens. The type's documentation should state plainly that the value is signed, which members honour the sign and which look past it, because the choice between `GreaterThan` and `FasterThan` is exactly where a reader can go wrong.

Tests should pin the pairs where the two readings part: -8 against 5 for all four comparisons and both selections, with the signed members asserted alongside so their results stay put. They should also cover -5 against 5 in both argument orders, equal magnitudes with a small tolerance, limits of 10, -10 and zero applied to speeds on each side, a speed exactly at the limit, and `Direction` for a positive, a negative and a negated zero speed.

@@ -11,6 +11,13 @@
     /// Represents a speed as a combination of the unit of <see cref="Meter"/> and the <see cref="Second"/> units,
     /// denoted by <b>m/s</b>.
     /// </summary>
+    /// <remarks>
+    /// The value is signed: its magnitude tells how fast a movement is, its sign which way it goes.
+    /// <see cref="GreaterThan"/>, <see cref="LessThan"/>, <see cref="Max"/>, <see cref="Min"/> and the
+    /// comparison operators honour the sign, so -8 m/s is less than 5 m/s. To compare how fast two
+    /// movements are whatever their direction, use <see cref="FasterThan"/>, <see cref="SlowerThan"/>,
+    /// <see cref="EqualsMagnitude"/>, <see cref="MaxMagnitude"/> and <see cref="MinMagnitude"/>.
+    /// </remarks>
     [PublicAPI]
     public readonly struct MeterPerSecond : IEquatable<MeterPerSecond>
     {
@@ -54,6 +61,15 @@
         /// </summary>
         internal readonly double Value;
 
+        /// <summary>
+        /// The direction of this <see cref="MeterPerSecond"/> instance, taken from the sign of its value.
+        /// </summary>
+        /// <returns>
+        /// <c>1</c> for a positive speed, <c>-1</c> for a negative speed and <c>0</c> for a standstill.
+        /// </returns>
+        // Negative zero also gives 0, so a negated Zero has no direction either.
+        public int Direction => Math.Sign(Value);
+
         #region Custom math and operators
 
         /// <summary>
@@ -76,7 +92,8 @@
         /// <returns>The computed <see cref="MeterPerSecond"/>.</returns>
         public static MeterPerSecond operator -(MeterPerSecond left, MeterPerSecond right)
         {
-            // A negative speed is allowed; the sign carries direction and nothing clamps it.
+            // A negative speed is allowed; the sign carries direction and nothing clamps it here.
+            // LimitMagnitude caps a speed in both directions.
             return new MeterPerSecond(left.Value - right.Value);
         }
 
@@ -268,6 +285,23 @@
         }
 
         /// <summary>
+        /// Determines whether the <see cref="MeterPerSecond"/> instance is faster than the other one,
+        /// regardless of the direction of both.
+        /// </summary>
+        /// <param name="other">The other side <see cref="MeterPerSecond"/>.</param>
+        /// <param name="epsilon">The epsilon value size.</param>
+        /// <returns>
+        /// <c>TRUE</c> if the magnitude of this <see cref="MeterPerSecond"/> is greater than the other one.;
+        /// Otherwise, <c>FALSE</c>.
+        /// </returns>
+        [Pure]
+        public bool FasterThan(MeterPerSecond other, MeterPerSecond epsilon)
+        {
+            // -8 m/s is faster than 5 m/s, although GreaterThan orders them the other way round.
+            return Math.Abs(Value).Greater(Math.Abs(other.Value), epsilon.Value);
+        }
+
+        /// <summary>
         /// Determines whether the <see cref="MeterPerSecond"/> instance is greater than or equal to the other one.
         /// </summary>
         /// <param name="other">The other side <see cref="MeterPerSecond"/>.</param>
@@ -283,6 +317,22 @@
         }
 
         /// <summary>
+        /// Determines whether the <see cref="MeterPerSecond"/> instance is at least as fast as the other one,
+        /// regardless of the direction of both.
+        /// </summary>
+        /// <param name="other">The other side <see cref="MeterPerSecond"/>.</param>
+        /// <param name="epsilon">The epsilon value size.</param>
+        /// <returns>
+        /// <c>TRUE</c> if the magnitude of this <see cref="MeterPerSecond"/> is greater than or equal to the
+        /// other one.; Otherwise, <c>FALSE</c>.
+        /// </returns>
+        [Pure]
+        public bool FasterThanOrEqual(MeterPerSecond other, MeterPerSecond epsilon)
+        {
+            return Math.Abs(Value).GreaterOrEqual(Math.Abs(other.Value), epsilon.Value);
+        }
+
+        /// <summary>
         /// Determines whether the <see cref="MeterPerSecond"/> instance is less than the other one.
         /// </summary>
         /// <param name="other">The other side <see cref="MeterPerSecond"/>.</param>
@@ -298,6 +348,22 @@
         }
 
         /// <summary>
+        /// Determines whether the <see cref="MeterPerSecond"/> instance is slower than the other one,
+        /// regardless of the direction of both.
+        /// </summary>
+        /// <param name="other">The other side <see cref="MeterPerSecond"/>.</param>
+        /// <param name="epsilon">The epsilon value size.</param>
+        /// <returns>
+        /// <c>TRUE</c> if the magnitude of this <see cref="MeterPerSecond"/> is less than the other one.;
+        /// Otherwise, <c>FALSE</c>.
+        /// </returns>
+        [Pure]
+        public bool SlowerThan(MeterPerSecond other, MeterPerSecond epsilon)
+        {
+            return Math.Abs(Value).Less(Math.Abs(other.Value), epsilon.Value);
+        }
+
+        /// <summary>
         /// Determines whether the <see cref="MeterPerSecond"/> instance is less than or equal to the other one.
         /// </summary>
         /// <param name="other">The other side <see cref="MeterPerSecond"/>.</param>
@@ -310,6 +376,22 @@
         public bool LessThanOrEqual(MeterPerSecond other, MeterPerSecond epsilon)
         {
             return Value.LessOrEqual(other.Value, epsilon.Value);
+        }
+
+        /// <summary>
+        /// Determines whether the <see cref="MeterPerSecond"/> instance is at most as fast as the other one,
+        /// regardless of the direction of both.
+        /// </summary>
+        /// <param name="other">The other side <see cref="MeterPerSecond"/>.</param>
+        /// <param name="epsilon">The epsilon value size.</param>
+        /// <returns>
+        /// <c>TRUE</c> if the magnitude of this <see cref="MeterPerSecond"/> is less than or equal to the
+        /// other one.; Otherwise, <c>FALSE</c>.
+        /// </returns>
+        [Pure]
+        public bool SlowerThanOrEqual(MeterPerSecond other, MeterPerSecond epsilon)
+        {
+            return Math.Abs(Value).LessOrEqual(Math.Abs(other.Value), epsilon.Value);
         }
 
         /// <summary>
@@ -382,6 +464,23 @@
             // The tolerance comes from the caller in m/s; Epsilon is not applied implicitly.
             return Value.EqualsWithEpsilon(other.Value, epsilon.Value);
         }
+
+        /// <summary>
+        /// Determines whether the <see cref="MeterPerSecond"/> instance is as fast as the other one,
+        /// regardless of the direction of both.
+        /// </summary>
+        /// <param name="other">The other specified <see cref="MeterPerSecond"/> instance.</param>
+        /// <param name="epsilon">The epsilon value size.</param>
+        /// <returns>
+        /// <c>TRUE</c> if the magnitudes of both <see cref="MeterPerSecond"/> instances are equal;
+        /// Otherwise, <c>FALSE</c>.
+        /// </returns>
+        [Pure]
+        public bool EqualsMagnitude(MeterPerSecond other, MeterPerSecond epsilon)
+        {
+            // -5 m/s and 5 m/s are equally fast. The tolerance is used as in Equals.
+            return Math.Abs(Value).EqualsWithEpsilon(Math.Abs(other.Value), epsilon.Value);
+        }
         #endregion
 
         #region Math operations
@@ -414,6 +513,20 @@
         }
 
         /// <summary>
+        /// Returns the faster of two <see cref="MeterPerSecond"/> instances, regardless of their direction.
+        /// </summary>
+        /// <returns>
+        /// The right or the left <see cref="MeterPerSecond"/> instance with its direction kept;
+        /// the right one if both are equally fast.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining), Pure]
+        public static MeterPerSecond MaxMagnitude(MeterPerSecond left, MeterPerSecond right)
+        {
+            // For -8 m/s and 5 m/s this returns -8 m/s, while Max returns 5 m/s.
+            return Math.Abs(left.Value) > Math.Abs(right.Value) ? left : right;
+        }
+
+        /// <summary>
         /// Returns the smaller of two <see cref="MeterPerSecond"/> instances.
         /// </summary>
         /// <returns>
@@ -424,6 +537,47 @@
         {
             // Ties return the right operand, as in Max.
             return left.Value < right.Value ? left : right;
+        }
+
+        /// <summary>
+        /// Returns the slower of two <see cref="MeterPerSecond"/> instances, regardless of their direction.
+        /// </summary>
+        /// <returns>
+        /// The right or the left <see cref="MeterPerSecond"/> instance with its direction kept;
+        /// the right one if both are equally fast.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining), Pure]
+        public static MeterPerSecond MinMagnitude(MeterPerSecond left, MeterPerSecond right)
+        {
+            return Math.Abs(left.Value) < Math.Abs(right.Value) ? left : right;
+        }
+
+        /// <summary>
+        /// Caps how fast a <see cref="MeterPerSecond"/> is, while keeping its direction.
+        /// </summary>
+        /// <param name="meterPerSecond">The <see cref="MeterPerSecond"/> to limit.</param>
+        /// <param name="limit">The highest allowed speed in both directions; its own sign is ignored.</param>
+        /// <returns>
+        /// The given <see cref="MeterPerSecond"/> if it is within the limit;
+        /// Otherwise, the limit in the direction of the given <see cref="MeterPerSecond"/>.
+        /// </returns>
+        [Pure]
+        public static MeterPerSecond LimitMagnitude(MeterPerSecond meterPerSecond, MeterPerSecond limit)
+        {
+            // With a limit of 10 m/s, 12 m/s becomes 10 m/s and -12 m/s becomes -10 m/s.
+            double maximum = Math.Abs(limit.Value);
+
+            if (meterPerSecond.Value > maximum)
+            {
+                return new MeterPerSecond(maximum);
+            }
+
+            if (meterPerSecond.Value < -maximum)
+            {
+                return new MeterPerSecond(-maximum);
+            }
+
+            return meterPerSecond;
         }
         #endregion
     }
